Assets in a loaded bundle can only be fetched by the complete path that the bundle itself reports, in exactly the same letter case. Asking for "Chair" or "Chair.prefab" yields null even when the bundle holds exactly one such asset, so callers must know the folder layout of whoever built it. Both the lookup by name and GetAsset should also accept the full path in any letter case, and the file name alone, with or without its extension. If such a name could mean more than one asset, the answer should stay null. Exact names must keep working as they do now.

Both name lookups in BundleAsset rest on the same test, objects.ContainsKey(name). The string indexer returns objects[name] when it passes and null when it does not, and GetAsset calls bundle.LoadAsset(name) or returns null on the same condition. The keys of objects are the names the bundle gives, and Unity reports those as project paths in lower case. The dictionary is built with the default comparer, so only a character-for-character match counts.

Take a bundle that holds "assets/props/chair.prefab", "assets/props/table.prefab" and "assets/textures/table.png". Today this["assets/props/chair.prefab"] finds its AssetObject, while this["Chair"], this["chair.prefab"] and this["Assets/Props/Chair.prefab"] all give null. GetAsset is stricter than the engine here: AssetBundle.LoadAsset itself accepts a bare file name, but the ContainsKey test turns "Chair" away before the bundle is ever asked.

One way out is to drop the test in GetAsset and let Unity decide. That leaves the indexer behind, because it answers from objects and never touches the bundle, so the two lookups would disagree about which names exist. It also hands the choice between two equally named files to the engine. I prefer one rule that both lookups share and that this class spells out.

Giving objects a case-insensitive comparer is tempting, but it only solves the letter case and not the folder prefix. Putting short names into objects as extra keys is worse: names is filled from those keys, so every asset would show up several times there. The short forms therefore belong in a second dictionary, aliases, which maps an accepted form to the full name and leaves objects and names alone.

For each full name I register three forms: the path itself, the part after the last slash, and that part without its extension. The aliases dictionary uses System.StringComparer.OrdinalIgnoreCase, so letter case stops mattering and the result does not depend on the culture of the machine. With the bundle above, "Chair", "chair.prefab" and "Assets/Props/Chair.prefab" all lead to "assets/props/chair.prefab", and the indexer returns that entry.

The interesting case is a clash. In the example "table" fits both the prefab and the png. Taking the first would make the answer depend on the order of the bundle's contents, and adding a texture could silently change which asset a caller gets. I store null for such a form instead, so this["table"] stays null as it is today, while "table.prefab" and "table.png" each find their asset. Once a form is marked this way it has to stay marked when a third asset shares it; comparing the stored null with the new name gives a difference, so the mark is simply written again.

A clash must not be declared when the same asset registers the same form twice. A name without any folder, such as "readme.txt", has a path and a file part that are equal, so the second registration meets its own full name. The comparison is therefore against the stored full name and not merely against the presence of the key.

Exact names have to win over everything else. The shared lookup, ResolveName, first asks objects and returns the name unchanged if it is there, and only then turns to aliases. That keeps every lookup that succeeds today on the same entry, and GetAsset still passes the identical string to bundle.LoadAsset. It also means that a bundle containing an asset plainly called "table" still finds it by that name, even if other files share the short form. A null name still returns null, because ResolveName checks for it before either dictionary is consulted.

The empty string needs care, since GetAsset has "" as its default argument and that should go on returning null for an ordinary bundle. A name ending in a slash would produce an empty file part, and a name such as "assets/.prefab" would produce an empty part in front of the dot. The first is stopped by refusing empty aliases, the second by cutting the extension only when the dot is not the first character. I split the string by hand because asset names always use a forward slash, and because some runtimes' System.IO.Path methods throw on characters that are legal in a custom asset name.

Initialize can be called again on the same object, and it already clears objects for that reason. The aliases must be cleared at the same point, otherwise a short form from the earlier bundle would lead to a full name that objects no longer holds, and the indexer would throw a KeyNotFoundException instead of returning null. Filling them after the names array is rebuilt lets me walk a list that is already free of duplicates.

On the calling side, Backend loads through asset.bundle with obj.name and obj.type, which bypasses these lookups, and AssetObject.name keeps holding the full name, so those loads are unaffected. What changes is that some names which gave null now give an asset. Code that relies on a short name missing is improbable, but callers of GetAsset still have to be checked for it. The comments on both members should state the accepted forms and the rule for clashes, since a null for "table" is otherwise puzzling.

A test should use a bundle with the three example assets and pin down that each accepted form of the chair path gives the same entry through the indexer and the same object through GetAsset. It should also fix that "table" gives null while "table.png" does not, that null and "" give null, that names still has three entries, and that after a second Initialize with a different bundle "Chair" no longer resolves.

@@ -52,16 +52,19 @@
 
         /// <summary>
         /// Refer to the assets contained in the asset bundle by name.
+        /// The name is the full asset path or only the file name, with or without extension.
+        /// Letter case is ignored unless an exact match exists.
         /// </summary>
         /// <param name="name">Asset name</param>
-        /// <returns>If the asset does not exist, null.</returns>
+        /// <returns>If the asset does not exist or the name is ambiguous, null.</returns>
         [Newtonsoft.Json.JsonIgnore]
         public AssetObject this[string name]
         {
             get
             {
-                // A null name returns null instead of making the dictionary lookup throw.
-                return name != null && objects.ContainsKey(name) ? objects[name] : null;
+                var fullName = ResolveName(name);
+
+                return fullName != null ? objects[fullName] : null;
             }
         }
 
@@ -80,6 +83,13 @@
         /// Dictionary that relates asset name to asset object.
         /// </summary>
         private readonly Dictionary<string, AssetObject> objects = new Dictionary<string, AssetObject>();
+
+        /// <summary>
+        /// Dictionary that relates every accepted form of an asset name to the full asset name.
+        /// The value is null when the form fits more than one asset.
+        /// </summary>
+        private readonly Dictionary<string, string> aliases =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Constructors
@@ -109,9 +119,10 @@
 
             this.Clone(data);
 
-            // Clears objects from any earlier call, so calling Initialize again does not keep
-            // stale names.
+            // Clears objects and aliases from any earlier call, so calling Initialize again does
+            // not keep stale names.
             this.objects.Clear();
+            this.aliases.Clear();
 
             var names = bundle.GetAllAssetNames();
 
@@ -131,18 +142,26 @@
             // always equals count.
             this.names = new string[this.objects.Keys.Count];
             this.objects.Keys.CopyTo(this.names, 0);
+
+            for(int i = 0; i < this.names.Length; ++i)
+            {
+                AddAliases(this.names[i]);
+            }
         }
 
         /// <summary>
         /// Refer to the asset from asset bundle by name.
+        /// Accepts the same forms of the name as the string indexer.
         /// </summary>
         /// <param name="name">Asset name</param>
-        /// <returns>If the asset does not exist, null.</returns>
+        /// <returns>If the asset does not exist or the name is ambiguous, null.</returns>
         public override UnityEngine.Object GetAsset(string name = "")
         {
-            // Only names present in the bundle are loaded, so unknown names skip the bundle lookup
-            // and return null.
-            return name != null && objects.ContainsKey(name) ? bundle.LoadAsset(name) : null;
+            // Only names that resolve to an asset of the bundle are loaded, so unknown names skip
+            // the bundle lookup and return null.
+            var fullName = ResolveName(name);
+
+            return fullName != null ? bundle.LoadAsset(fullName) : null;
         }
 
         /// <summary>
@@ -165,5 +184,56 @@
             return null;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Find the full asset name that the given name stands for.
+        /// </summary>
+        /// <param name="name">Full asset name or one of its accepted forms.</param>
+        /// <returns>If no asset or more than one asset fits, null.</returns>
+        private string ResolveName(string name)
+        {
+            // A null name returns null instead of making the dictionary lookup throw.
+            if(name == null) return null;
+
+            // An exact name always wins, even if it is also a short form of other assets.
+            if(objects.ContainsKey(name)) return name;
+
+            string fullName;
+            return aliases.TryGetValue(name, out fullName) ? fullName : null;
+        }
+
+        /// <summary>
+        /// Register the full path, the file name and the file name without extension.
+        /// </summary>
+        /// <param name="fullName">Full asset name.</param>
+        private void AddAliases(string fullName)
+        {
+            // Asset names use '/' on every platform.
+            var fileName = fullName.Substring(fullName.LastIndexOf('/') + 1);
+            var dot      = fileName.LastIndexOf('.');
+
+            AddAlias(fullName, fullName);
+            AddAlias(fileName, fullName);
+
+            if(dot > 0) AddAlias(fileName.Substring(0, dot), fullName);
+        }
+
+        /// <summary>
+        /// Register one form of an asset name.
+        /// </summary>
+        /// <param name="alias">Accepted form.</param>
+        /// <param name="fullName">Full asset name.</param>
+        private void AddAlias(string alias, string fullName)
+        {
+            if(alias.Length == 0) return;
+
+            // A form shared by different assets is kept as null, so it never picks one by order.
+            string known;
+            var shared = aliases.TryGetValue(alias, out known) && known != fullName;
+
+            aliases[alias] = shared ? null : fullName;
+        }
+        #endregion
     }
 }
